In the output settings table, the servo feedback zero is checked against the feedback span when it is edited, but the span is never checked against the zero. With the zero at 50, a span of 40 is accepted, leaving a pair that the zero's own check exists to prevent. Both editors also offer their full fixed range whatever the other setting holds. A span edit should be held to the same relation as a zero edit, and each editor should offer only values that fit the other setting's current value. The overall ranges, defaults and stored values must stay as they are.

The two feedback cells guard the same relation unevenly. The validator of _feedBackZeroCell checks its own range, requires OnOffServo, and then calls ValidateScaleRelationNormal with the candidate and the current span. The validator of _feedBackSpanCell stops after the range and the output type. So the pair is only protected when the user happens to edit the zero, and the span can be moved anywhere within its range afterwards.

Take a zero of 50 and a user who enters 40 as the span, with the output type at OnOffServo. Today 40 lies between -4.9 and 105, the type matches, and the value goes through to be encoded as 400. Had the user set the span to 40 first and then tried a zero of 50, the relation check would have been asked about exactly the same pair. With the new condition, the span validator asks ValidateScaleRelationNormal about 50 and 40 as well, so both orders get the same answer. From its use in the zero cell I take that method to want the first argument below the second, so this pair is probably refused.

The check alone leaves the user guessing, because both editors are built with constant limits. The zero editor allows up to 104.9 even when the span is 30, and the span editor goes down to -4.9 even when the zero is 50. The user finds out only when the value is turned down. The editor argument is already a lambda, so it can work out its limits from the other cell at the moment it runs. For a span of 30 the zero editor then tops out at 29.9, and for a zero of 50 the span editor starts at 50.1.

The distance of 0.1 comes from the ranges themselves: -5 against -4.9 at the bottom, 104.9 against 105 at the top. It is also the smallest step that survives the times-ten encoding. With the default values, zero 0 and span 100, the zero editor offers -5 to 99.9 and the span editor 0.1 to 105. Someone who wants a zero above 99.9 has to raise the span first, but the zero validator already measures the candidate against the span, so that order of work is not new.

I considered tightening the numbers inside ValidateScale instead, so that the range itself moved with the other cell. That would blur two different rules: the fixed range the setting may ever take, and the relation between two settings. Keeping ValidateScale on the fixed ends and reusing the existing relation method means the validator stays the authority and the editor limits are only guidance. I also do not want the zero pushed down automatically when the span drops, because that would change a setting the user has not touched.

The derived limits need care with odd values. A cell may hold something outside its range if it came from the device, and a span of -10 would give a zero maximum of -10.1, below the zero minimum of -5. So I clamp the result into the cell's own fixed range, which gives -5 here. In the other direction, a span of 200 would suggest 199.9 and is held to 104.9. The span minimum is clamped the same way between -4.9 and 105.

The zero cell is created before the span cell, so its editor lambda mentions a field that may still be unset. The existing validator relies on being invoked later, and the editor lambda probably runs later too, but I prefer not to lean on that. If the other cell is missing, or holds no decimal, the limit falls back to the fixed end used today. The limits do depend on the lambda being run each time an editor is needed. If a built editor were kept and reused, its limits could go stale, so that has to be checked in the table code.

The order in which a whole configuration is applied also matters if loading goes through the validators. Starting from a valid pair, applying the zero and then the span of another valid pair does not trip the new condition: either the new zero is in place, or it was refused for not being below the old span, in which case the new span is higher still. Applying the span first could fail, for example going from 50 and 100 to 0 and 40. The loading order is worth checking for that reason.

Nothing changes in the addresses 40023 and 40024, the conversion lambdas or the defaults. The device constructor path still gets its table from GetOutputParameterTable with no arguments. The fixed ends now serve as editor limit, validator bound and clamp, so I give them names rather than repeat the literals a third time. Their values are the same as the ones written out now.

Tests should pin both directions. With the output type at OnOffServo and the zero at 50, a span of 40 must be refused and 60 accepted; with any other type, 60 must still be refused. For the editors, a span of 30 should give a zero maximum of 29.9, a span of -4.9 should give exactly -5, and a zero of 104.9 should give a span minimum of 105. An already inverted pair deserves a case too: with zero 50 and span 40, the span editor must still allow 50.1 and above so the user can repair it.

@@ -5,7 +5,8 @@
  * 16-bit integer passed through ReverseCommand. Whether a row can be edited depends on the fields
  * _adjustment1 and _algorithm. Those fields are read once when the table is built, and read again
  * each time a validator runs. The feedback zero and span cells are kept in fields so that other
- * validators can compare their current values.
+ * validators can compare their current values. The two are checked as a pair whichever of them is
+ * edited, and each one's editor takes a limit from the current value of the other.
  */
 #region
 
@@ -23,6 +24,17 @@
 {
     public partial class DB600Device : IConfigure, IRecorder, IDevice
     {
+        #region Feedback Limits
+
+        // Fixed ends of the feedback zero and span ranges, and the smallest distance between them.
+        private const decimal FeedbackZeroMin = -5m;
+        private const decimal FeedbackZeroMax = 104.9m;
+        private const decimal FeedbackSpanMin = -4.9m;
+        private const decimal FeedbackSpanMax = 105m;
+        private const decimal FeedbackStep = 0.1m;
+
+        #endregion
+
         #region Private Methodss
 
         /// <summary>
@@ -96,10 +108,10 @@
             // reading, 123 / 10 gives 12.3 again. Besides the range -5 to 104.9, the candidate is
             // checked with ValidateScaleRelationNormal against the span cell's current value. The
             // lambda reads _feedBackSpanCell only when invoked, and that field is assigned just
-            // below.
+            // below. The editor's upper limit follows the span cell as well.
             _feedBackZeroCell = new ConfigDataCell<decimal>(40023, AnalogReadWriteFunction,
-                () => GetNumericEditor<decimal>(3, 1, new decimal(104.9), new decimal(-5)), r =>
-                    ValidateScale(r, new decimal(-5), new decimal(104.9)) && _adjustment1 == AdjustmentOutputType.OnOffServo &&
+                () => GetNumericEditor<decimal>(3, 1, GetFeedbackZeroMaximum(), FeedbackZeroMin), r =>
+                    ValidateScale(r, FeedbackZeroMin, FeedbackZeroMax) && _adjustment1 == AdjustmentOutputType.OnOffServo &&
                     ValidateScaleRelationNormal(r, (decimal) _feedBackSpanCell.GetValue()),
                 r => ReverseCommand(BitConverter.GetBytes((short) (r*new decimal(10)))),
                 r => BitConverter.ToInt16(ReverseCommand(r), 0)/new decimal(10))
@@ -109,10 +121,12 @@
             dt[column2, zero] = _feedBackZeroCell;
             // The span range (-4.9 to 105) is the zero range shifted up by 0.1. This cell is
             // stored in a field before it is put into the table, because the zero and dead-zone
-            // validators read it.
+            // validators read it. Its own validator makes the same relation check as the zero
+            // cell, with the candidate as the span, and its editor's lower limit follows the zero.
             _feedBackSpanCell = new ConfigDataCell<decimal>(40024, AnalogReadWriteFunction,
-                () => GetNumericEditor<decimal>(3, 1, new decimal(105), new decimal(-4.9)), r =>
-                    ValidateScale(r, new decimal(-4.9), new decimal(105)) && _adjustment1 == AdjustmentOutputType.OnOffServo,
+                () => GetNumericEditor<decimal>(3, 1, FeedbackSpanMax, GetFeedbackSpanMinimum()), r =>
+                    ValidateScale(r, FeedbackSpanMin, FeedbackSpanMax) && _adjustment1 == AdjustmentOutputType.OnOffServo &&
+                    ValidateScaleRelationNormal((decimal) _feedBackZeroCell.GetValue(), r),
                 r => ReverseCommand(BitConverter.GetBytes((short) (r*new decimal(10)))),
                 r => BitConverter.ToInt16(ReverseCommand(r), 0)/new decimal(10)) { DefaultValue = new decimal(100), DisplayFormat = "F1" };
             dt[column2, span] = _feedBackSpanCell;
@@ -243,6 +257,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Highest zero the editor offers: one step below the current span, kept inside the zero
+        /// range. Without a span value it is the fixed end of the range.
+        /// </summary>
+        private decimal GetFeedbackZeroMaximum()
+        {
+            if (_feedBackSpanCell == null) return FeedbackZeroMax;
+
+            object span = _feedBackSpanCell.GetValue();
+            if (!(span is decimal)) return FeedbackZeroMax;
+
+            return Math.Max(FeedbackZeroMin, Math.Min(FeedbackZeroMax, (decimal) span - FeedbackStep));
+        }
+
+        /// <summary>
+        /// Lowest span the editor offers: one step above the current zero, kept inside the span
+        /// range. Without a zero value it is the fixed end of the range.
+        /// </summary>
+        private decimal GetFeedbackSpanMinimum()
+        {
+            if (_feedBackZeroCell == null) return FeedbackSpanMin;
+
+            object zero = _feedBackZeroCell.GetValue();
+            if (!(zero is decimal)) return FeedbackSpanMin;
+
+            return Math.Min(FeedbackSpanMax, Math.Max(FeedbackSpanMin, (decimal) zero + FeedbackStep));
+        }
+
         #endregion
     }
 }
